The report gives decimal figures person by person for a date range, but nothing adds them up by bophan. Anyone who needs the youtube, facebook or other figures for a whole bophan has to sum the rows in their own code, and has to do it again after each reload for new dates. I want the report to supply those sums itself, with the number of people behind each one, on request. Once requested, they must follow every reload. People with no bophan must still be counted. Callers who never ask must see no difference.

LoadData fills one table of the DataSet, points the DataTable property at it and calls LoadOtherDm. The field list registers bophan as a string and then seven decimal figures: youtube, facebook, insta, website, tiktok, tuoitinh and thubinh. So the object holds everything needed to sum by bophan, yet it offers only the detail rows. A screen that wants a sum has to walk the table itself.

That is awkward for two reasons. The names of the seven figures exist only inside the LoadFields calls, so any summing code has to repeat them and can drift from the registered list. And a sum made outside the object knows nothing of the next LoadData, so it goes stale as soon as somebody picks another range and reloads.

I start with the names. A static array, FigureFields, holds the seven in their present order, and LoadFields walks it where it now has seven separate calls. Each call keeps the same table name, DbType.Decimal and the same false argument, so the registered fields and their order do not change. The totals read the same array, and a figure added later reaches both places at once.

The totals go into a second table of the same DataSet, because the report already lives there and a grid can bind to it in the same way. Its name is the report's TableName followed by _bophan. A fixed name would be simpler, but one of the constructors accepts a table name, so two reports can share a DataSet, and a fixed name would make them overwrite each other's totals.

I want this to be strictly on request. Building the totals in every LoadData would put an unexpected table into every shared DataSet, and code that loops over the tables would notice. So BuildBophanTotals is a public method, and Bophan_Totals returns the table, or null while nobody has built it. LoadData rebuilds the totals only when that table exists. A caller who never asks gets the same tables as today, filled by the same query.

I considered a bool property that switches the totals on. It brings a state I dislike: switch it off after one load, reload for new dates, and the old sums sit in the DataSet beside new detail rows. Using the table's presence as the signal avoids that, and it also works when a second object wraps the same DataSet under the same table name, since that object's LoadData finds the totals too. Summing in SQL is the other route, but the command would need the same range and filters as the detail query, and it could not include rows changed in memory.

Take three rows. Two have bophan A, with youtube 10 and 5 and with facebook 2 and null. The third has a null bophan, youtube 7 and facebook null. Under the present lines those three rows are all a caller gets, and the DataSet has no totals. After BuildBophanTotals there are two more rows in the second table: A with person_count 2, youtube 15 and facebook 2, and an empty bophan with person_count 1, youtube 7 and facebook 0.

The example shows both null rules. A null bophan becomes an empty string through Convert.ToString, so those people form one group and the person counts add up to the number of detail rows. A null figure is skipped and adds nothing, and since every numeric column defaults to 0, a group with no values at all shows 0 and not null. Group texts are compared exactly, so two spellings that differ in case stay two groups; I prefer that to merging values the data keeps apart.

Deleted rows need care. A row marked as deleted but not yet accepted stays in the Rows collection, and reading its values throws, so the loop passes over it. Rows added or changed in memory are counted with their current values, but only when the totals are next built, because nothing listens for row changes. A caller who edits figures and wants fresh sums calls BuildBophanTotals again. That is also the call to use with the constructors that take a filled DataSet and run no query, and I say so in the comment there.

Asking before the first load should work as well, since a caller may want to set everything up and then query once. In that case the DataSet has no report table yet, so the method creates the totals table with its columns and leaves it empty, and the following LoadData fills it. On a rebuild I clear the existing table and refill it instead of replacing it, so anything bound to that table object stays bound. AcceptChanges at the end keeps computed rows from looking like pending changes in the DataSet.

The order inside LoadData matters a little. The rebuild comes after the fill and after the DataTable property is set, so it sees the new rows, and before LoadOtherDm, which it does not depend on. During construction nothing changes for a fresh DataSet: the first constructor's query finds no totals table and skips the rebuild. If the DataSet passed in already carries totals under the matching name, Bophan_Totals simply returns them.

One thing still has to be checked: whether LoadDataSet replaces the rows of an existing table or appends to them. If it appends, a second load leaves the rows of both ranges in the report table, and the totals cover both. I leave that behaviour alone, because changing which rows a reload leaves behind would alter results for callers who have nothing to do with totals. Whatever the fill does, the sums agree with the detail rows beside them, and that is the promise I want to keep. Values of another numeric type are converted to decimal; a figure column missing from the query result raises an error when totals are requested, which is better than a silent zero.

A test should pin down the three-row example, including the empty group and the null facebook value. It should also check that LoadData alone creates no totals table, that a call before the first load gives an empty table which the next load fills, that a second build does not double the sums, and that a deleted row is left out. A last check should compare the registered field list, names and order, with the present one, since LoadFields now gets its seven decimal names from the array.

@@ -5,6 +5,8 @@
  * from a named dynamic command, binds Day_Start and Day_End as date parameters, fills the table,
  * and then LoadOtherDm adds the lookup tables. The first constructor queries before any date can
  * be set, so both parameters then hold the default DateTime value.
+ * On request, BuildBophanTotals sums the figures for each bophan into a second table of the same
+ * DataSet. Once that table exists, every LoadData rebuilds it from the rows just loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// Backs Day_End and is bound as the dtLyHa parameter in LoadData.
         /// </summary>
         private DateTime private_dtLyHa;
+        /// <summary>
+        /// The decimal figures of the report, in the order in which they are registered. Both the
+        /// field list and the totals by bophan are built from this list.
+        /// </summary>
+        private static readonly string[] FigureFields = new string[] {
+            @"youtube", @"facebook", @"insta", @"website", @"tiktok", @"tuoitinh", @"thubinh" };
 
         public Rpt_Fact_Data(GARRERIAMain ftsmain):base(ftsmain,@"Rpt_Fact_Data"){
             this.LoadData();
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Uses the DataSet it is given and runs no query.
+        /// Uses the DataSet it is given and runs no query. BuildBophanTotals can be called
+        /// straight away to sum the rows that the DataSet already holds.
         /// </summary>
         public Rpt_Fact_Data(GARRERIAMain ftsmain, DataSet ds): base(ftsmain,ds,@"Rpt_Fact_Data"){
             this.LoadFields();
@@ -65,6 +74,22 @@
         {
             get { return private_dtLyHa; }
             set { private_dtLyHa = value; }
+        }
+
+        /// <summary>
+        /// The name depends on TableName, so two reports in one DataSet keep separate totals.
+        /// </summary>
+        private string BophanTotalsName
+        {
+            get { return this.TableName + @"_bophan"; }
+        }
+
+        /// <summary>
+        /// The totals by bophan, or null as long as BuildBophanTotals has not been called.
+        /// </summary>
+        public DataTable Bophan_Totals
+        {
+            get { return this.DataSet.Tables[this.BophanTotalsName]; }
         }
 
         public override void LoadFields()
@@ -75,13 +100,10 @@
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, @"maso", DbType.String, false)); 
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, @"hoten", DbType.String, false));
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, @"bophan", DbType.String, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, @"youtube", DbType.Decimal, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, @"facebook", DbType.Decimal, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, @"insta", DbType.Decimal, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, @"website", DbType.Decimal, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, @"tiktok", DbType.Decimal, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, @"tuoitinh", DbType.Decimal, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, @"thubinh", DbType.Decimal, false));
+            foreach (string figure in FigureFields)
+            {
+                base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, figure, DbType.Decimal, false));
+            }
         }
 
          public override void LoadOtherDm()
@@ -106,6 +128,69 @@
 
         }
 
+        /// <summary>
+        /// Returns the totals table without rows, and adds it to the DataSet on the first call.
+        /// </summary>
+        private DataTable PrepareBophanTotals()
+        {
+            DataTable totals = this.Bophan_Totals;
+            if (totals != null)
+            {
+                // The same table object is kept, so controls bound to it stay bound.
+                totals.Clear();
+                return totals;
+            }
+            totals = new DataTable(this.BophanTotalsName);
+            totals.Columns.Add(@"bophan", typeof(string));
+            totals.Columns.Add(@"person_count", typeof(int)).DefaultValue = 0;
+            foreach (string figure in FigureFields)
+            {
+                totals.Columns.Add(figure, typeof(decimal)).DefaultValue = 0m;
+            }
+            this.DataSet.Tables.Add(totals);
+            return totals;
+        }
+
+        /// <summary>
+        /// Sums the figures of the rows now in the report table, with one result row per bophan.
+        /// People without a bophan share one row with an empty bophan. Before the first load the
+        /// result is empty, and LoadData then fills it.
+        /// </summary>
+        public DataTable BuildBophanTotals()
+        {
+            DataTable totals = this.PrepareBophanTotals();
+            DataTable report = this.DataSet.Tables[this.TableName];
+            if (report == null)
+            {
+                return totals;
+            }
+            Dictionary<string, DataRow> totalRows = new Dictionary<string, DataRow>();
+            foreach (DataRow row in report.Rows)
+            {
+                // The values of a deleted row can't be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string bophan = Convert.ToString(row[@"bophan"]);
+                DataRow total;
+                if (!totalRows.TryGetValue(bophan, out total))
+                {
+                    total = totals.NewRow();
+                    total[@"bophan"] = bophan;
+                    totals.Rows.Add(total);
+                    totalRows.Add(bophan, total);
+                }
+                total[@"person_count"] = (int)total[@"person_count"] + 1;
+                foreach (string figure in FigureFields)
+                {
+                    if (row[figure] != DBNull.Value)
+                        total[figure] = (decimal)total[figure] + Convert.ToDecimal(row[figure]);
+                }
+            }
+            // Computed rows must not look like pending changes.
+            totals.AcceptChanges();
+            return totals;
+        }
+
         public override void LoadData()
         {
 
@@ -120,6 +205,11 @@
             GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
             // The property is set after the fill so that it refers to the filled table.
             this.DataTable = this.DataSet.Tables[this.TableName];
+            // Totals that were asked for once follow every reload; otherwise none are created.
+            if (this.Bophan_Totals != null)
+            {
+                this.BuildBophanTotals();
+            }
             this.LoadOtherDm();
         }
 
